Looking up a device by model number accepts any entry whose model number text merely contains the given number. A short number can therefore land on an earlier entry that lists a longer one, and the caller gets the wrong device type, storage flags and name with no sign of trouble. Callers should be able to ask that the number equal one of the comma-separated numbers an entry lists, ignoring spaces around the listed numbers but respecting case. If none is equal, they should get the usual unknown-device ArgumentException. Existing calls must keep today's results.

The lookup walks the list of map entries with Find and accepts the first one for which m.ModelNumbers.Contains(deviceModelNumber) is true. ModelNumbers is the raw text of the entry, which can hold several numbers at once; the comment beside the search gives "123,456" as an example. So the question being asked is whether the given characters appear somewhere in that text, not whether the entry lists that model.

That is a loose test for an identifier. Suppose the first entry has the text "1234,456" and a later one has "123". Looking up "123" today evaluates "1234,456".Contains("123"), which is true, so Find stops at the first entry and the caller receives the type and flags of the wrong device. The entry that really lists "123" is never reached, and nothing tells the caller that the match was only partial.

The separator is part of the searched text as well. With an entry of "123,456", a lookup of "3,4" succeeds today, although no model has that number. An empty string succeeds too, because every string contains the empty string, so it yields whatever entry comes first. These are the same weakness seen from other angles: the text is treated as one run of characters rather than as a list.

The obvious response would be to tighten the comparison for everyone. I don't want to do that. Some callers probably pass a shortened number, or a number without a suffix, and rely on the containment test to find the family it belongs to. Turning those lookups into ArgumentExceptions would be a regression, and I can't rule it out from the code here. The strict comparison should be something a caller asks for.

So I keep the present signature exactly as it is and add an overload that takes the kind of match as its second argument. The present signature forwards to it with ModelNumberMatch.Substring, and that path still ends in the same Contains call on the same text. Both ways share one search, so there is no second copy of the loading, the failure handling or the name lookup to keep in step.

I choose an enum over a bool because the choice has to be readable at the call site. A bare true between a model number and three out arguments says nothing, whereas ModelNumberMatch.WholeNumber explains itself. I nest the enum in TranslationUtilities, since it has meaning only for this lookup and a type at namespace level could clash with a name elsewhere in the program.

Another route is to search for an equal number first and fall back to containment. It would repair the "123" example without any new argument, but it would also alter results for existing callers silently, and a caller who wants certainty still could not tell an equal match from a partial one. An explicit option avoids both problems.

For the strict comparison each entry needs its numbers separated. I do that once, in the ModelDeviceMap constructor, and store the result beside the raw text. The header says the table is filled once and reused by later calls, so splitting at construction fits that life cycle and keeps each lookup to a plain array search. The raw text has to stay, because the containment test depends on it unchanged.

The splitting takes the comma as the separator, in line with the "123,456" example. I trim each piece and drop the ones that end up blank, so "123, 456,," gives exactly "123" and "456". Without trimming, a space typed after a comma would make a listed model impossible to find in the strict mode. Whether the deployed map file uses commas throughout still has to be checked; an entry separated in some other way would count as one long number here.

I leave the number the caller passes as it is. Contains is case-sensitive and does no trimming, and Array.IndexOf over strings also compares by ordinal equality, so the two modes agree on case. The only tolerance I add is for spacing inside the map text, which is a matter of how somebody laid out the file and not of what the caller asked for.

Under the new lines the first example works out as intended. With WholeNumber, the entry "1234,456" holds "1234" and "456", neither equal to "123", so Find moves on and returns the later entry holding "123". With Substring, or through the present signature, the same lookup still stops at "1234,456". For "3,4" against "123,456", the strict mode compares with "123" and "456", finds nothing, and goes on to the failure branch unless another entry matches.

That failure branch needs no new behaviour. When Find returns null the method already throws an ArgumentException with the text "Unknown device type specified", and that is equally right when no entry lists the number as a whole. An empty string ends there in the strict mode, because blank pieces are never stored. A null number ends there too, since no stored piece is null, whereas the containment test rejects null by itself with its own exception. If two entries list the same number, the first in file order wins, as it does for containment.

Several comments would become false or incomplete if I left them alone. The summary on ModelDeviceMap says the text is matched by substring, with no alternative, and the note above Find describes only the containment rule. The file header also describes the search in general terms, so I mention there that the caller picks the kind of match. The comment in the failure branch should refer to the requested kind of match.

A test should pin both modes against a map with "1234,456" ahead of "123": the present signature and Substring both give the first entry for "123", and WholeNumber gives the second. It should also confirm that WholeNumber finds "456" when the text has a space after the comma, and that "3,4" and an empty string raise the ArgumentException in that mode. Since the map is read from a fixed place beside the assembly, such a test probably needs its own copy of the map file there.

@@ -2,8 +2,9 @@
  * Maps a device model number to its device type, stored-data flags and device name, using a table
  * read from an XML file in the same directory as the executing assembly. The table is a static
  * list that InitModelDeviceMap fills the first time a lookup finds it empty, and later calls reuse
- * it. GetDeviceNameDeviceTypeAndStoredDataType searches that list, then gets the name for the
- * matched type from the device configuration information.
+ * it. GetDeviceNameDeviceTypeAndStoredDataType searches that list, either for text that contains
+ * the model number or for an entry that lists it as a whole number, as the caller chooses. It then
+ * gets the name for the matched type from the device configuration information.
  */
 using System;
 using System.IO;
@@ -17,24 +18,44 @@
     public class TranslationUtilities
     {
         /// <summary>
+        /// How a device model number is compared with the modelnumbers text of a Device element.
+        /// </summary>
+        public enum ModelNumberMatch
+        {
+            /// <summary>
+            /// The given number may appear anywhere in the text, so "123" is found in "1234,456".
+            /// </summary>
+            Substring,
+
+            /// <summary>
+            /// The given number must equal one of the comma-separated numbers in the text, so
+            /// "123" is found in "123,456" but not in "1234,456".
+            /// </summary>
+            WholeNumber
+        }
+
+        /// <summary>
         /// Shared by all callers. An empty list is what triggers loading, so a map file with no
         /// Device elements is read again on every lookup.
         /// </summary>
         private static List<ModelDeviceMap> m_ModelDeviceMap = new List<ModelDeviceMap>();
 
         /// <summary>
-        /// One Device element: its type, its raw modelnumbers text (matched by substring), and its
-        /// storage flags ORed together.
+        /// One Device element: its type, its raw modelnumbers text (for substring matches), the
+        /// separate numbers in that text (for whole-number matches), and its storage flags ORed
+        /// together.
         /// </summary>
         private class ModelDeviceMap
         {
             private DeviceType m_deviceType;
             private string m_moldelnumbers;
+            private string[] m_listedNumbers;
             private StoredDataType m_storageType;
             public ModelDeviceMap(DeviceType dtype, string dmodelNumbers, StoredDataType dstoragetype)
             {
                 m_deviceType = dtype;
                 m_moldelnumbers = dmodelNumbers;
+                m_listedNumbers = SplitModelNumbers(dmodelNumbers);
                 m_storageType = dstoragetype;
             }
 
@@ -49,6 +70,33 @@
             public StoredDataType StorageType
             {
                 get { return m_storageType; }
+            }
+
+            /// <summary>
+            /// True if the given number equals one of the listed numbers. Case matters, as it does
+            /// for a substring match.
+            /// </summary>
+            public bool ListsModelNumber(string modelNumber)
+            {
+                return Array.IndexOf(m_listedNumbers, modelNumber) >= 0;
+            }
+
+            /// <summary>
+            /// Splits modelnumbers text at its commas. Spaces around a number are dropped, and so
+            /// are blank entries: "123, 456,," gives 123 and 456.
+            /// </summary>
+            private static string[] SplitModelNumbers(string modelNumbers)
+            {
+                List<string> numbers = new List<string>();
+                foreach (string part in modelNumbers.Split(','))
+                {
+                    string number = part.Trim();
+                    if (number.Length > 0)
+                    {
+                        numbers.Add(number);
+                    }
+                }
+                return numbers.ToArray();
             }
         }
 
@@ -126,7 +174,21 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a device by substring match: the first entry whose modelnumbers text contains
+        /// the given number is used.
+        /// </summary>
         public static void GetDeviceNameDeviceTypeAndStoredDataType(string deviceModelNumber, out string deviceName, out DeviceType deviceType, out StoredDataType storedType)
+        {
+            GetDeviceNameDeviceTypeAndStoredDataType(deviceModelNumber, ModelNumberMatch.Substring, out deviceName, out deviceType, out storedType);
+        }
+
+        /// <summary>
+        /// Looks up a device by model number, comparing in the way that match asks for. Use
+        /// WholeNumber when a number that is only part of a longer one must not be accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">No entry matches the model number.</exception>
+        public static void GetDeviceNameDeviceTypeAndStoredDataType(string deviceModelNumber, ModelNumberMatch match, out string deviceName, out DeviceType deviceType, out StoredDataType storedType)
         {
             // The out values get defaults first because C# requires them to be assigned before the
             // method can return.
@@ -139,18 +201,22 @@
                 InitModelDeviceMap();
             }
             ModelDeviceMap dmap = null;
-            // Find returns the first entry, in file order, whose modelnumbers text contains the
-            // given number as a substring. For example, "123" matches an entry whose text is
-            // "123,456".
+            // Find returns the first entry, in file order, that matches. For example, "123"
+            // matches an entry whose text is "123,456" either way, but one whose text is
+            // "1234,456" only as a substring.
             dmap = m_ModelDeviceMap.Find(delegate(ModelDeviceMap m)
             {
+                if (match == ModelNumberMatch.WholeNumber)
+                {
+                    return m.ListsModelNumber(deviceModelNumber);
+                }
                 return m.ModelNumbers.Contains(deviceModelNumber);
             });
 
             if (dmap == null)
             {
-                // Reached when no entry matched, which also happens when the map file had no
-                // Device elements.
+                // Reached when no entry matched in the requested way, which also happens when the
+                // map file had no Device elements.
                 throw new ArgumentException("Unknown device type specified");
             }
 
